The zone-move script command always advances the player exactly one path node. Scripted sequences that need to walk the player several nodes in the same direction must chain separate commands. The command should accept a step count instead, with zero or one still meaning a single step.

Today OnUpdate captures the player's current node into m_startNode on the first update where the player is not moving. It keeps calling player.Move(direction) only while GetCurrentPathNode() still equals that start node and ExistsPath(direction) holds. As soon as the player reaches a different node, the comparison fails. The command then clears break parts, restores movement, attack and damage, and ends. One command therefore means one node. A longer scripted walk needs several ZoneMove commands back to back. Between those commands the locks are released and reapplied, and ClearBreakParts runs at every intermediate node.

I want a third int argument, StepCount, placed after Direction so the existing slots keep their indices. The base class probably sizes and reads argsInt from GetIntParamNum, which now returns 3. That still has to be checked against how older script data is loaded. Existing scripts leave the new slot at 0, so I treat anything below 1 as 1 with Mathf.Max. That keeps today's behaviour for them. I considered letting the step count drive a loop around Move, but Move is asynchronous and the command already waits on IsMoving. The cleanest approach keeps the start-node scheme. On each arrival at a new node, while more than one step remains, I decrement the remaining count and make the new node the start node. The existing condition then issues the next Move.

With a step count of 0 or 1, the remaining count is 1, the re-anchor branch never fires, and the flow matches the present one exactly. With a step count of 3: the first arrival leaves 2 and re-anchors, the second leaves 1 and re-anchors, and the third arrival finds 1 remaining and falls through to the cleanup and end. That is three nodes walked under a single set of locks. If ExistsPath(direction) fails partway, the player sits on the re-anchored start node with no path. The command then ends early with the usual cleanup, as it does today when there is no path at all.

The remaining count is initialised at the same moment m_startNode is captured, so a restarted command starts fresh. The enum's doc comment about slot numbers and the returned parameter count needs updating. A test should pin that 0 and 1 both move one node, that 3 moves three nodes, and that a missing path stops the walk early.

@@ -18,10 +18,12 @@
     }
     enum ArgsInt {
         /// <summary>
-        /// AttackEnable is int slot 0 and Direction is int slot 1, so GetIntParamNum returns 2.
+        /// AttackEnable is int slot 0, Direction is int slot 1 and StepCount is int slot 2,
+        /// so GetIntParamNum returns 3.
         /// </summary>
         AttackEnable,
         Direction,
+        StepCount,
         Max
     }
     enum ArgsObject {
@@ -32,7 +34,13 @@
     }
     // Valiables.
     BCR_TPS_PathNode m_startNode;
+    int m_restSteps;
     // Properties.
+    public int stepCount {
+        // Values below 1 (including the default 0) mean a single step.
+        set { m_parameter.argsInt[(int)ArgsInt.StepCount] = value; }
+        get { return m_parameter.argsInt[(int)ArgsInt.StepCount]; }
+    }
     public bool attackEnable {
         // Stored as 1 or 0; any nonzero value reads back as true.
         set { m_parameter.argsInt[(int)ArgsInt.AttackEnable] = value ? 1 : 0; }
@@ -84,9 +92,16 @@
         // set move start node.
         if (m_startNode == null) {
             m_startNode = player.GetCurrentPathNode();
+            m_restSteps = Mathf.Max(1, stepCount);
             // attackEnable applies only while the move runs; at the end attack is enabled anyway,
             // so false still finishes with SetAttackEnable(true).
             controller.SetAttackEnable(attackEnable);
+        }
+
+        // arrived at next node: count the step and continue from there.
+        if (player.GetCurrentPathNode() != m_startNode && m_restSteps > 1) {
+            m_restSteps--;
+            m_startNode = player.GetCurrentPathNode();
         }
 
         // exist path.
